Once a game context has been patched, nothing tells callers what the patch actually changed. Patched values are folded into the same DeserializedProperties map as everything read earlier, and the old values are simply lost, so code that must react when, for example, the system data version moves from one value to another cannot tell a real change from a re-sent value. The context should expose, after each patch, which guarded properties changed, with their values before and after. A patch that fails partway must not leave the context writable.

Today every guarded property (SystemDataVersion, ChangeEventVersion, SystemDataPatchId) routes its setter through setProperty. That method throws InvalidOperationException while _frozen is set. Otherwise it runs the setter and stores the new value in DeserializedProperties under the property's C# name. Patch clears _frozen, calls base.Patch and sets _frozen again. Because Patch bothers to unfreeze at all, the base patch probably writes through these same setters, so patched values land in DeserializedProperties next to the values from the original read. From the map alone a caller cannot tell whether SystemDataVersion came from the first read or from the last patch, and the value it replaced is gone.

The usage I know of shows the flow. A context is round-tripped with SystemDataVersion "v1", ChangeEventVersion 7 and cdnVersion "c". It is then patched with a message carrying only SystemDataVersion "v2". Afterwards the three values read "v2", 7 and "c", and the setter throws again. After that patch DeserializedProperties maps SystemDataVersion to "v2" and ChangeEventVersion to 7. Nothing records that "v1" was replaced. Anything that has to reload system data when the version really moves would have to keep its own copy of every old value and compare it by hand.

I want a second map, PatchedProperties, that describes only the most recent patch. It maps the property name to a small PropertyChange object holding PreviousValue and NewValue. In the example it holds one entry, SystemDataVersion, with PreviousValue "v1" and NewValue "v2". ChangeEventVersion is absent because the patch never touched it. I keep DeserializedProperties exactly as it behaves now, including what the patch writes into it, so nobody who reads it sees a difference.

To record the old value, setProperty has to know it. The setter lambdas only assign, and the method receives the new value but not the current one. I add a currentValue parameter and have each setter pass its backing field: _systemDataVersion, _changeEventVersion, _systemDataPatchId. setProperty is private, so changing its signature affects nothing outside. Reading the field again inside the lambda would be clumsier and easy to get wrong in ordering.

Recording only happens while a patch runs, so setProperty needs to know when it is inside Patch. _frozen cannot serve: it is also false before the first read, and an object being built in an initializer or read by protobuf must not fill PatchedProperties. So I add a separate _patching flag. Patch sets it around the call to base.Patch, and setProperty hands off to a small helper only when it is set.

The helper records real changes only. If a patch re-sends the value the property already has, that is not a change, and listing it would defeat the purpose. I compare with object.Equals, which handles strings by value, boxed uint by value, and null on either side. The same property may be assigned more than once during one patch. In that case the helper keeps the PreviousValue from the first assignment, so the entry always spans from before the patch to the end of it. If a later assignment restores the original value, the entry is removed. For example, setting "v1" to "v2" and then back to "v1" in one patch leaves nothing recorded.

Patch itself changes in two ways. It starts every patch with a fresh PatchedProperties dictionary rather than clearing the old one, so a caller still holding the previous patch's map is not surprised. It also wraps base.Patch in try/finally. Today, if base.Patch throws, _frozen stays false and the context is writable from outside, which is exactly what the freeze is meant to prevent. With the finally block, _patching is cleared and _frozen is set even on failure. Whatever the base patch managed to assign before throwing stays assigned, because there is no rollback, and PatchedProperties then lists those partial changes accurately. After a successful patch, the setter still throws as before.

BeforeDeserialization resets the maps for a new read, and PatchedProperties should be reset with them so a freshly read context does not carry changes from an earlier patch. There is one wrinkle. If base.Patch happens to merge through protobuf, BeforeDeserialization would fire in the middle of a patch and wipe what has been recorded so far. That seems unlikely, since Patch would not need to unfreeze by hand if it did, but I guard the reset with !_patching so the patch's own map survives either way. The constructor also initialises PatchedProperties, so the property is never null on an object that has not been patched or read through the hooks.

ClearDeserializedProperties gets a sibling, ClearPatchedProperties. It lets a consumer acknowledge the changes it has handled. Like the existing method, it leaves _frozen untouched. PropertyChange is marked [Serializable] alongside the class, because the class itself is [Serializable] and its auto-property backing fields would otherwise hold a type that binary serialisers reject. Its properties have no ProtoMember, so the protobuf layout does not change, and Unity does not serialise dictionaries, so nothing stored changes either.

A few edge cases follow from the current lines. contentCdnVersion and cdnVersion are plain fields with no setter, so changes to them never reach setProperty. They will not appear in PatchedProperties, just as they do not appear in DeserializedProperties. I extend that field comment rather than turn them into guarded properties, since doing so would change which keys the deserialized map holds. ChangeEventVersion has DefaultValue(0), so a patch that means to set it to 0 probably never writes it and will not be recorded. That matches how the existing doc comment describes reads, and I leave it alone.

Another approach would be to snapshot all guarded values before base.Patch and compare afterwards. That works only for the three properties listed by hand, and it has to be kept in step with every new ProtoMember. Routing through setProperty means any future guarded property gets patch tracking just by following the existing setter pattern.

The header comment and the setProperty doc comment both describe the lock and the recording, so I extend them. The header now mentions patch tracking and that Patch relocks even when the base patch throws. The setProperty doc gains the v1/v2 example. The plain-field comment now says those fields are missing from both maps.

A test should check several things. After the round trip from the known usage, PatchedProperties is empty. After patching SystemDataVersion to "v2", it holds exactly one entry with PreviousValue "v1" and NewValue "v2", and ChangeEventVersion is not in it. A patch that re-sends "v2" leaves it empty, because each patch starts a new map and the value did not change. A patch whose base call throws still leaves the setter throwing InvalidOperationException. ClearPatchedProperties empties the map without making the setters writable.

@@ -2,8 +2,11 @@
  * Holds game context version strings and tracks which guarded properties were assigned, refusing
  * further writes once protobuf deserialization completes. Each guarded setter calls setProperty,
  * which throws while frozen and otherwise stores the value in DeserializedProperties under the
- * property's C# name. Protobuf hooks drive the lock: BeforeDeserialization starts a new dictionary
- * and unlocks, AfterDeserialization locks, and Patch unlocks only while the base patch runs.
+ * property's C# name. Protobuf hooks drive the lock: BeforeDeserialization starts new dictionaries
+ * and unlocks, AfterDeserialization locks, and Patch unlocks only while the base patch runs and
+ * locks again even if it throws. While a patch runs, every guarded property whose value actually
+ * changes is also recorded in PatchedProperties with its value before and after the patch, so
+ * callers can react to exactly what the last patch changed.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +24,7 @@
         public GameContextMessage()
         {
             DeserializedProperties = new Dictionary<string, object>();
+            PatchedProperties = new Dictionary<string, PropertyChange>();
         }
 
         [SerializeField]
@@ -30,7 +34,7 @@
         public string SystemDataVersion
         {
             get { return _systemDataVersion;  }	
-            set { setProperty("SystemDataVersion", (() => { _systemDataVersion = value;  }), value); }
+            set { setProperty("SystemDataVersion", _systemDataVersion, (() => { _systemDataVersion = value;  }), value); }
         }
 
         [SerializeField]
@@ -45,7 +49,7 @@
         public uint ChangeEventVersion
         {
             get { return _changeEventVersion;  }	
-            set { setProperty("ChangeEventVersion", (() => { _changeEventVersion = value;  }), value); }
+            set { setProperty("ChangeEventVersion", _changeEventVersion, (() => { _changeEventVersion = value;  }), value); }
         }
 
         [SerializeField]
@@ -55,12 +59,12 @@
         public string SystemDataPatchId
         {
             get { return _systemDataPatchId;  }	
-            set { setProperty("SystemDataPatchId", (() => { _systemDataPatchId = value;  }), value); }
+            set { setProperty("SystemDataPatchId", _systemDataPatchId, (() => { _systemDataPatchId = value;  }), value); }
         }
 
         /// <summary>
         /// Plain fields, so writes here bypass the freeze and are not recorded in
-        /// DeserializedProperties.
+        /// DeserializedProperties or PatchedProperties.
         /// </summary>
         [ProtoMember(2)]
         public string contentCdnVersion;
@@ -71,14 +75,40 @@
 
         private bool _frozen;
 
+        private bool _patching;
+
         public Dictionary<string, object> DeserializedProperties { get; private set; }
+
+        /// <summary>
+        /// Guarded properties whose value changed during the most recent Patch, keyed by the
+        /// property's C# name. Assignments that keep the current value are not recorded.
+        /// </summary>
+        public Dictionary<string, PropertyChange> PatchedProperties { get; private set; }
+
+        /// <summary>
+        /// The value a guarded property held before a patch and the value the patch gave it.
+        /// </summary>
+        [Serializable]
+        public class PropertyChange
+        {
+            public PropertyChange(object previousValue, object newValue)
+            {
+                PreviousValue = previousValue;
+                NewValue = newValue;
+            }
+
+            public object PreviousValue { get; private set; }
+
+            public object NewValue { get; private set; }
+        }
 
         /// <summary>
         /// Example: after reading data carrying systemDataVersion, the dictionary holds key
         /// SystemDataVersion with that string, and a later assignment to SystemDataVersion throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. During a patch an assignment of "v2" over "v1" is accepted,
+        /// and PatchedProperties then holds SystemDataVersion with previous value "v1" and new value "v2".
         /// </summary>
-        private void setProperty(string propertyName, System.Action setter, object value)
+        private void setProperty(string propertyName, object currentValue, System.Action setter, object value)
         {
             if (_frozen)
             {
@@ -87,12 +117,36 @@
             
             setter();
             DeserializedProperties[propertyName] = value;
+
+            if (_patching)
+            {
+                recordPatchedProperty(propertyName, currentValue, value);
+            }
+        }
+
+        private void recordPatchedProperty(string propertyName, object currentValue, object value)
+        {
+            PropertyChange earlier;
+            object previousValue = PatchedProperties.TryGetValue(propertyName, out earlier) ? earlier.PreviousValue : currentValue;
+
+            if (object.Equals(previousValue, value))
+            {
+                PatchedProperties.Remove(propertyName);
+            }
+            else
+            {
+                PatchedProperties[propertyName] = new PropertyChange(previousValue, value);
+            }
         }
         
         [ProtoBeforeDeserialization]
         public void BeforeDeserialization()
         {
             DeserializedProperties = new Dictionary<string, object>();
+            if (!_patching)
+            {
+                PatchedProperties = new Dictionary<string, PropertyChange>();
+            }
             _frozen = false;
         }
         
@@ -104,9 +158,18 @@
                 
         protected override void Patch(ProtobufMessage patchMessage)
         {
+            PatchedProperties = new Dictionary<string, PropertyChange>();
             _frozen = false;
-            base.Patch(patchMessage);
-            _frozen = true;
+            _patching = true;
+            try
+            {
+                base.Patch(patchMessage);
+            }
+            finally
+            {
+                _patching = false;
+                _frozen = true;
+            }
         }
         
         /// <summary>
@@ -116,5 +179,14 @@
         {
             DeserializedProperties.Clear();
         }
+
+        /// <summary>
+        /// Forgets the changes recorded by the last patch. Like ClearDeserializedProperties, it
+        /// leaves _frozen unchanged.
+        /// </summary>
+        public void ClearPatchedProperties()
+        {
+            PatchedProperties.Clear();
+        }
     }
 }
